The title logo is loaded asynchronously, so it often reaches the screen some time after the panel around it. When it does, it snaps from nothing to full strength in a single frame, which looks abrupt. Add an optional fade-in for a newly shown logo, with its length in seconds set per object in the inspector. It should be off by default, so existing screens look exactly as they do now. Switching to another title or destroying the logo partway through must not leave the next logo faint, and the colour set up on the image must not be altered.

Today Display assigns the handler's object to the image, activates the game object and enables the image, all in one call. Nothing sits between hidden and fully visible. In the deferred case Update waits until the logo is available, clears the flag and calls Display, so the logo appears on whichever frame the load happens to finish. The character information panel and the limit break material panel both call Prepare and then AutoDisplay, so they are likely to be on screen already when that moment comes.

The natural place to start a fade is Display, because both the deferred path and any direct call go through it. I want the length to be a serialized float that defaults to zero. Objects that already exist then take the zero default, skip the fade entirely and behave as now. Zero or a negative value both mean no fade, which also keeps the later division safe.

For the visual part I have two candidates: the image's own colour, or the alpha on its canvas renderer. Changing the colour would mean remembering the authored value and putting it back on every exit path. The renderer's alpha multiplies on top of that colour, so an image authored as tinted or half transparent keeps its look, and full strength is always simply one. I could also hand the job to the UI library's own cross-fade, but that runs as a coroutine which stops if the object is deactivated, and the logo could be left faint. This component already has an Update, so a small elapsed counter there simply resumes when the object becomes active again.

With a length of 0.5 seconds and frames of 0.125 seconds, the present code shows the logo at full strength on the frame Display runs. With the fade it starts at alpha 0 on that frame, then goes to 0.25, 0.5 and 0.75, and on the fourth following frame the elapsed time reaches 0.5 and it settles at 1. With the length left at 0, the renderer's alpha is never touched and the logo is at full strength immediately, as it is today.

Order inside Update matters a little. I advance the fade before the check that calls Display, so a logo displayed on this frame really begins at zero and does not absorb the duration of the frame in which the load completed, which may well be a long one. I use unscaled time, because a panel opened while the game's time scale is zero would otherwise keep its logo invisible for as long as the pause lasts.

Calling Display a second time for a logo already on the image should not make it blink. I therefore begin a fade only when the image's sprite is still empty at the moment Display is entered. Prepare and Destroy both clear the sprite, so the next logo after either of them counts as new and fades again, while a repeated Display leaves a running or finished fade alone.

Interruption is the other risk. If Prepare starts a different title at alpha 0.25, the old fade must not carry on counting against an empty image. Destroy has the same problem. Both need to end the fade and put the alpha back to one, which is the state they leave behind now. In Prepare I do that just after the image is hidden, so the outgoing logo cannot flash. The reset does nothing when no fade is running.

A test should pin down that a zero length leaves the renderer's alpha at one right after Display, and that a positive length starts at zero, rises and finishes at exactly one. It should also check that a second Display halfway through does not restart the fade, that Prepare and Destroy halfway through both return the alpha to one, and that the image's colour is the same before and after.

@@ -18,6 +18,10 @@
 			// 変数
 			//=============================================
 			[SerializeField] private Image	m_TitleImage = null;
+			// Seconds a newly shown logo takes to fade in. 0 shows it at full strength at once.
+			[SerializeField] private float	m_FadeInTime = 0f;
+			private bool	m_IsFadingIn;
+			private float	m_FadeInElapsed;
 			private SpriteHandler	m_SpriteHandler;
 			private bool	m_autoDisplay;
 			private eTitleType m_TitleType = eTitleType.None;
@@ -28,6 +32,7 @@
 
 			public void Destroy()
 			{
+				StopFadeIn();
 				m_TitleImage.sprite = null;
 				if (m_SpriteHandler != null)
 				{
@@ -39,6 +44,10 @@
 
 			private void Update()
 			{
+				// Advanced before the check below, so a logo displayed in this frame starts
+				// fully transparent.
+				UpdateFadeIn();
+
 				// The flag is cleared before Display, so the image is shown only once per
 				// AutoDisplay call.
 				if (m_autoDisplay && IsTitleImageAvailable())
@@ -63,6 +72,7 @@
 				m_autoDisplay = false;
 				// The old image stays hidden and empty while the new logo loads.
 				SetTitleImageEnabled(false);
+				StopFadeIn();
 				m_TitleImage.sprite = null;
 				if (m_SpriteHandler != null)
 				{
@@ -75,9 +85,43 @@
 			{
 				// Reads the handler's object directly; Update calls this only after
 				// IsTitleImageAvailable returns true.
+				// Only a newly shown logo fades in; displaying the same one again leaves it as
+				// it is. The renderer's alpha is used so that the Image's colour is untouched.
+				if (m_TitleImage.sprite == null && m_FadeInTime > 0f)
+				{
+					m_IsFadingIn = true;
+					m_FadeInElapsed = 0f;
+					m_TitleImage.canvasRenderer.SetAlpha(0f);
+				}
 				m_TitleImage.sprite = m_SpriteHandler.Obj;
 				this.gameObject.SetActive(true);
 				this.SetTitleImageEnabled(true);
+			}
+
+			private void UpdateFadeIn()
+			{
+				if (!m_IsFadingIn)
+				{
+					return;
+				}
+
+				// Unscaled time, so the logo still appears while the game is paused.
+				m_FadeInElapsed += Time.unscaledDeltaTime;
+				if (m_FadeInElapsed >= m_FadeInTime)
+				{
+					StopFadeIn();
+					return;
+				}
+				m_TitleImage.canvasRenderer.SetAlpha(m_FadeInElapsed / m_FadeInTime);
+			}
+
+			private void StopFadeIn()
+			{
+				if (m_IsFadingIn)
+				{
+					m_IsFadingIn = false;
+					m_TitleImage.canvasRenderer.SetAlpha(1f);
+				}
 			}
 
 			public bool IsTitleImageAvailable()
